The market-by-price screen shows five buy and five sell levels plus a total row, all in the same plain style. To see where the quantity sits, a trader has to read and compare every figure, and the figures change with each response.

In the quantity columns, make the largest level on each side stand out in colour, along with the larger of the two totals. The top row wins a tie between levels. Equal totals, or a side with no quantity, get no highlight. Highlights must follow each new response, for NSE and BSE and for both response shapes. Figures stay unchanged.

Both load methods write each level's quantity into the Qty column through Moneyformat with zero decimals, and after the levels they write the two totals into row 5 in the same way. Nothing in those lines sets a colour or otherwise separates one figure from another. The information a trader wants from a depth grid, namely where the size is and which side is heavier, is present only as digits to be compared by eye.

Take a buy side with quantities 100, 900, 200, 50 and 50 against a sell side with 300, 300, 100, 0 and 200. The present lines write those ten figures and then totals of 1300 and 900. The second buy level holds most of the buy quantity and the buy side outweighs the sell side, but neither fact shows unless someone reads the columns.

With the new lines the same figures are written, and then three cells take a mark. These are row 1 on the buy sheet, because 900 is the largest there; row 0 on the sell sheet, because the first 300 is met before the second; and row 5 on the buy sheet, because 1300 is greater than 900. The sell total stays plain.

The marking needs raw numbers, not what is in the cells. The cells receive the result of Moneyformat, which is built for display, and parsing it back would tie the comparison to whatever grouping it applies. The records hold the quantities directly, so I keep the five per side in two small long arrays as the loop runs. The totals already exist as llngTotBuyQty and llngTotSellQty, and I pass those along instead of summing again.

I fill both arrays in one place in the loop, just before the ATO test for the buy price. At that point lintIndex and lintBSEIndex both still point at the current level, so one pair of assignments covers both sides. Filling them later would mean allowing for the buy cursor having moved on. A long is wide enough because the running totals, which are longs, take the same quantities.

The two methods take different response types, INT_MBP_RESP and INT_MBP_RESP_NEW, and repeat the same steps. I do not want to repeat the comparison and colouring as well. Plain long arrays remove the dependence on the response type, so one helper, MarkDepthWeight, serves both methods. Each method only collects its quantities and makes one call. Merging the two methods would be a much larger job and is not needed for this.

The rule for a level is a strict greater-than against a running largest that starts at zero. That settles two cases without special handling. On a tie the earlier row keeps the mark, which is the better choice because the levels nearest the top are probably the nearest to the market. On a side where every quantity is zero, nothing exceeds the starting value, the chosen row stays at -1, and no level is marked.

The totals use the same strictness in both directions. If the totals are equal, including both being zero, neither comparison holds and neither cell is marked. If only one side has quantity, that side's total is marked, which is a fair reading of a one-sided book.

The marks have to move, because the same sheets are filled again with each response. If the helper only coloured the winning cell, a second response would leave two marked levels. So every level row and the total row on both sheets is visited each time and either marked or cleared. If the next response makes the buy quantities 100, 200, 800, 50 and 50, row 1 is cleared and row 2 takes the mark.

When clearing, I test whether the cell carries the mark's background and touch it only then, setting both colours to Color.Empty so that it falls back to the sheet's own style. A cell that never held a mark is left alone. If the form's setup gives individual quantity cells a colour of their own, a cell that has been marked and later cleared would inherit the sheet's colour instead. That setup still has to be checked, though a style at sheet or column level is the more likely arrangement.

I set the text colour together with the background. I do not want to assume what text colour the sheets use, and a pale background under pale text would hide the very number it is meant to stress. Khaki with black is readable in either case. Bold type was the other option, but building a bold font means picking a base font, and that could change the size or face of the figure compared with its neighbours.

A quantity on a level whose price reads ATO takes part like any other. The comparison uses Qty alone, and a large quantity waiting without a price is still worth seeing. The mark also sits in the Qty column, so it does not touch the price cell, where the ATO text and its cell type go. I write System.Drawing.Color in full, so no new import is needed, and the sheet and cell types come from the spread library already in use.

The signatures of LoadExchData and LoadExchDataNew stay as they are, so the response handling that calls them with a response and an exchange id needs nothing new. The helper call comes after the row 5 quantities are written, so by then both arrays are complete. The comment at the head of the class should mention the colouring, since it describes what the load methods put on the screen.

A test should pin down which cells are marked for the example above, then load a second response with a different largest level and check that only the new one is marked. It should also cover a tie between two levels, equal totals, and a side of five zero quantities. Each of those should run for NSE and BSE and through both methods, and should confirm that the displayed figures match what is written today.

@@ -4,7 +4,9 @@
  * LoadExchDataNew take their two response shapes through the same steps. Each picks the buy and
  * sell sheets for the exchange, writes five buy levels from records 0–4 and five sell levels from
  * records 5–9, and puts total quantity and quantity-weighted average price in row 5. It then fills
- * that exchange's quote boxes. Both methods catch and log every exception, so a bad response
+ * that exchange's quote boxes. In the quantity columns, the largest level on each side and the
+ * larger of the two totals are picked out in colour by MarkDepthWeight, which both methods share.
+ * Both methods catch and log every exception, so a bad response
  * leaves the display part-updated. The click handlers set the shared field
  * msExchangeInConsideration, and the BSE double-click handlers also raise MBP_SIM_TO_ORDERS for an
  * order on the opposite side of the clicked grid.
@@ -45,6 +47,10 @@
                 // Sell-side cursor; for both exchanges the sell levels start at record 5, straight
                 // after the five buy levels.
                 int lintBSEIndex = 5;
+                // Raw quantities of the five levels per side, indexed by grid row. The cells only
+                // hold formatted values, so the largest level is found from these instead.
+                long[] larrBuyQty = new long[5];
+                long[] larrSellQty = new long[5];
                 // Running sums for the row 5 summary. Quantities are kept as long; price×quantity
                 // is kept as double so the weighted average keeps its fraction.
                 long llngTotBuyQty = 0;
@@ -79,6 +85,11 @@
                     BuySheet.Cells[lintCount, (int)enumMktByPriceColIndex.Order].Value = clsBALCommon.gobjclsFunction.Moneyformat(lobjMBP.MBPRecords[lintIndex].NoOfOrders.ToString(), 0);
                     BuySheet.Cells[lintCount, (int)enumMktByPriceColIndex.Qty].Value = clsBALCommon.gobjclsFunction.Moneyformat(lobjMBP.MBPRecords[lintIndex].Qty.ToString(), 0);
 
+                    // Both cursors still point at the current level here, so the two sides can be
+                    // remembered together for the highlighting after the loop.
+                    larrBuyQty[lintCount] = lobjMBP.MBPRecords[lintIndex].Qty;
+                    larrSellQty[lintCount] = lobjMBP.MBPRecords[lintBSEIndex].Qty;
+
                     // The buy price cell shows "ATO" instead of a number in two cases: on NSE's
                     // fifth row when TradingStatus equals 6, or on a BSE level that has quantity
                     // but a price of zero or less. For example, BSE Qty 50 with Price 0 shows
@@ -135,6 +146,10 @@
                 // average price in the price column.
                 BuySheet.Cells[5, (int)enumMktByPriceColIndex.Qty].Value = clsBALCommon.gobjclsFunction.Moneyformat(llngTotBuyQty.ToString(), 0);
                 SellSheet.Cells[5, (int)enumMktByPriceColIndex.Qty].Value = clsBALCommon.gobjclsFunction.Moneyformat(llngTotSellQty.ToString(), 0);
+
+                // Colour the largest level on each side and the larger of the two totals. This only
+                // changes cell colours; the quantities written above stay as they are.
+                MarkDepthWeight(BuySheet, SellSheet, larrBuyQty, larrSellQty, llngTotBuyQty, llngTotSellQty);
 
                 // Average price is the sum of price×quantity divided by total quantity; 3200 over
                 // 300 gives 10.666…, shown to mintDecimalCount places. A zero total writes the
@@ -262,6 +277,9 @@
                 int lintIndex = 0;
                 // Sell levels start at record 5 here as well, so at least ten records are needed.
                 int lintBSEIndex = 5;
+                // Raw quantities per grid row, kept for the highlighting as in LoadExchData.
+                long[] larrBuyQty = new long[5];
+                long[] larrSellQty = new long[5];
                 long llngTotBuyQty = 0;
                 long llngTotSellQty = 0;
                 double ldblTotalBuy = 0;
@@ -286,6 +304,10 @@
                 {
                     BuySheet.Cells[lintCount, (int)enumMktByPriceColIndex.Order].Value = clsBALCommon.gobjclsFunction.Moneyformat(lobjMBP.MBPRecords[lintIndex].NoOfOrders.ToString(), 0);
                     BuySheet.Cells[lintCount, (int)enumMktByPriceColIndex.Qty].Value = clsBALCommon.gobjclsFunction.Moneyformat(lobjMBP.MBPRecords[lintIndex].Qty.ToString(), 0);
+
+                    // Remember both sides of the current level before either cursor moves on.
+                    larrBuyQty[lintCount] = lobjMBP.MBPRecords[lintIndex].Qty;
+                    larrSellQty[lintCount] = lobjMBP.MBPRecords[lintBSEIndex].Qty;
 
                     // ATO condition for the buy side, the same as in LoadExchData: NSE fifth row
                     // with TradingStatus 6, or a BSE level with positive quantity and a price of
@@ -334,6 +356,9 @@
                 }
                 BuySheet.Cells[5, (int)enumMktByPriceColIndex.Qty].Value = clsBALCommon.gobjclsFunction.Moneyformat(llngTotBuyQty.ToString(), 0);
                 SellSheet.Cells[5, (int)enumMktByPriceColIndex.Qty].Value = clsBALCommon.gobjclsFunction.Moneyformat(llngTotSellQty.ToString(), 0);
+
+                // Same highlighting as in LoadExchData, through the shared helper.
+                MarkDepthWeight(BuySheet, SellSheet, larrBuyQty, larrSellQty, llngTotBuyQty, llngTotSellQty);
 
                 // Weighted average for the summary row, with a zero quantity writing 0 instead of
                 // the NaN that division would give.
@@ -426,6 +451,75 @@
         }
 
         /// <summary>
+        /// Colours of a highlighted depth quantity. Background and text are always set together, so
+        /// the figure stays readable whatever colours the sheet itself uses.
+        /// </summary>
+        private static readonly System.Drawing.Color mclrDepthMarkBack = System.Drawing.Color.Khaki;
+        private static readonly System.Drawing.Color mclrDepthMarkText = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// Highlights where the quantity sits in one exchange's depth: the largest level on each
+        /// side, and in row 5 the larger of the two totals. Equal totals leave both row 5 cells
+        /// plain. Highlights left by the previous response are cleared in the same pass.
+        /// </summary>
+        private void MarkDepthWeight(FarPoint.Win.Spread.SheetView lobjBuySheet, FarPoint.Win.Spread.SheetView lobjSellSheet,
+            long[] larrBuyQty, long[] larrSellQty, long llngTotBuyQty, long llngTotSellQty)
+        {
+            MarkLargestLevel(lobjBuySheet, larrBuyQty);
+            MarkLargestLevel(lobjSellSheet, larrSellQty);
+
+            // Both comparisons are strict, so at most one side is marked as the heavier one.
+            SetDepthMark(lobjBuySheet, 5, llngTotBuyQty > llngTotSellQty);
+            SetDepthMark(lobjSellSheet, 5, llngTotSellQty > llngTotBuyQty);
+        }
+
+        /// <summary>
+        /// Highlights the row with the largest quantity and clears the other level rows. The array
+        /// index is the grid row. On a tie the row nearest the top is taken, and a side whose
+        /// quantities are all zero gets no highlight.
+        /// </summary>
+        private void MarkLargestLevel(FarPoint.Win.Spread.SheetView lobjSheet, long[] larrQty)
+        {
+            // -1 matches no row, so it stands for "nothing to highlight".
+            int lintLargestRow = -1;
+            long llngLargestQty = 0;
+
+            for (int lintRow = 0; lintRow < larrQty.Length; lintRow++)
+            {
+                if (larrQty[lintRow] > llngLargestQty)
+                {
+                    llngLargestQty = larrQty[lintRow];
+                    lintLargestRow = lintRow;
+                }
+            }
+
+            for (int lintRow = 0; lintRow < larrQty.Length; lintRow++)
+            {
+                SetDepthMark(lobjSheet, lintRow, lintRow == lintLargestRow);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the highlight on the quantity cell of one row. Clearing only touches a
+        /// cell that carries the highlight, and lets it inherit the sheet's own colours again.
+        /// </summary>
+        private void SetDepthMark(FarPoint.Win.Spread.SheetView lobjSheet, int lintRow, bool lblnMark)
+        {
+            FarPoint.Win.Spread.Cell lobjCell = lobjSheet.Cells[lintRow, (int)enumMktByPriceColIndex.Qty];
+
+            if (lblnMark)
+            {
+                lobjCell.BackColor = mclrDepthMarkBack;
+                lobjCell.ForeColor = mclrDepthMarkText;
+            }
+            else if (lobjCell.BackColor == mclrDepthMarkBack)
+            {
+                lobjCell.BackColor = System.Drawing.Color.Empty;
+                lobjCell.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// A single click only records which exchange's grid was touched, in
         /// msExchangeInConsideration. The buy and sell grids of one exchange set the same value.
         /// </summary>
